Pressed buttons snap straight from full size to their shrunken size and back in a single frame. Next to the rest of the interface this looks abrupt and cheap, especially on the wide stretched buttons that carry labels. The press should ease down quickly and ease back on release. If a finger slides off and back on, the motion should pick up from wherever the button currently is rather than jumping. The length of the motion should be adjustable per button, and a length of zero should keep today's instant behaviour. A button taken off screen mid-press must still come back at full size.

Today every change of the press state goes through `UpdatePressed`, which calls `SetPressScale` with either `PRESSED_SCALE` (0.9) or 1.0. `SetPressScale` divides the current sprite scale by the old `_pressScale` to recover the base scale and then multiplies by the new one. It then calls `HandleUpdateScale` so the content, and any subclass that overrides it, follows along. All of this happens in one call, so the visual change is a single-frame jump of ten percent in each direction. The code has no notion of time for the scale; the only time it tracks is `_downStartTime` for `downTime`.

The useful property of `SetPressScale` is that it is already safe to call with any intermediate value. It does not assume the scale is either 0.9 or 1.0. It only divides out whatever `_pressScale` currently is. `UpdateWidth` does the same when it computes `oldWidth` from `_sprite.scaleX / _pressScale` and writes `newScaleX * _pressScale`. So a button whose press scale is 0.95 partway through a motion can still be stretched, and can still have its content reassigned, without its base scale drifting. That means an animation can be layered entirely on top of `SetPressScale`, feeding it a new value each frame, with no change to the scale arithmetic itself.

To get per-frame calls I use the node's own update hook from Futile, `ListenForUpdate` and `RemoveListenForUpdate`. The button is already a Futile node, so this adds no dependency. It also ties the updates to the stage: the enabler behind it is probably only connected while the node is on stage, which is exactly when a button can be pressed anyway. I keep a private flag for whether I am listening. Then repeated calls from `HandleSingleTouchMoved`, which fires on every finger movement, never register the callback twice, and stopping is cheap and idempotent. I listen only while a motion is running, so idle buttons cost nothing per frame.

A tween library would be an alternative, but the file uses none, and a press animation is short enough that a few lines of interpolation are clearer. Another option is to drive the scale with `Mathf.MoveTowards` at a constant speed. That gives a linear motion, though, and it does not give a natural place to apply easing. Instead I store where the motion started, how long it should last and how long it has run. Each frame I compute a progress `t`, ease it out with `1 - (1 - t)²` so the button reacts quickly to the finger and settles softly, and lerp between the start and the target.

Reversal is the case that needs care. A finger can drag off the hit rect mid-shrink, and `HandleSingleTouchMoved` then asks for 1.0 while the scale sits somewhere around 0.93. Restarting a full-length motion from there would make short reversals feel sluggish. So a new target always starts from the current `_pressScale`, and its duration is `pressDuration` scaled by the distance left divided by the full distance `1 - PRESSED_SCALE`. A full press of 0.1 takes the whole duration; a return of 0.075 takes three quarters of it.

A concrete example with the default of 0.08 seconds: on touch-down the old code jumps to 0.9 immediately. The new code starts a motion from 1.0 to 0.9 lasting 0.08 s. After 0.04 s, `t` is 0.5, the eased value is 0.75, and the scale is 1.0 + (0.9 − 1.0) × 0.75 = 0.925. If the touch ends right then, `HandleSingleTouchEnded` asks for 1.0. The motion restarts from 0.925 with a duration of 0.08 × 0.075 / 0.1 = 0.06 s. The old code would have jumped from 0.9 straight to 1.0.

Once the elapsed time reaches the duration, I set the exact target and stop listening. I do not rely on the final interpolated value, so the resting scale is always exactly 1.0 or 0.9 and never a float that is almost but not quite 1. That matters because `SetPressScale` compares with `==` for its early return, and later divisions by `_pressScale` should not accumulate error.

The new target is tracked separately from `_pressScale`. The early return in the new request path compares against the target, not the current scale, because during a motion the two differ. Asking again for the same target, which happens constantly while a finger moves inside the rect, must not restart the motion and freeze the button at its start. If the target equals the current scale but differs from the old target, the button was reversed before any frame ran. I then snap straight to it instead of starting a zero-length motion.

The duration is a public field next to `scaleOnPress`, matching how that flag is exposed, with a default of 0.08 s. A value of zero or less snaps exactly as today: `UpdatePressed` ends up calling `SetPressScale` directly with the same values. Any caller that wants the old feel can get it back by setting that one field. All other callers get the eased motion with no code change, which is the intent.

`HandleRemovedFromStage` is the place where easing would be wrong. It already forces the released scale so a dialog closed mid-press does not come back shrunk. Off stage no update callbacks will arrive, so a motion started there would never finish, and the button would reappear partway shrunk. There I stop any running motion, set the target to 1.0 and apply it at once, before calling the base. The base probably tears down enablers as well, but stopping explicitly keeps my flag consistent with reality for the next time the button is shown.

`downTime` is untouched. It still records the hold from `_downStartTime` to the end or cancel, and it is still set before the base signals the release. The release handlers therefore read the same value they do today, regardless of how long the visual return takes. The touch handlers keep their order and their calls. Only what `UpdatePressed` does with the requested scale changes.

Subclasses that override `HandleUpdateScale`, such as `ButtonExtra`, which calls the base and adds its own behaviour, will now be called on every frame of a motion rather than twice per press. They probably already read the current scale each time rather than assume two states, since the method takes no argument and has always been driven from `_pressScale`. I still need to check that whatever `ButtonExtra` does there stays cheap enough to run each frame for a tenth of a second.

Comments have to follow. The class summary says the sprite shrinks while pressed; it should say it eases down and back. The remark in `SetPressScale` about keeping the sprite's own scale stays true, and I add that it is also fed intermediate values while easing. `UpdateWidth` needs no change because its arithmetic already divides by the live `_pressScale`.

A test should pin several behaviours. With a duration of zero, pressing gives exactly 0.9 immediately and releasing gives exactly 1.0. With the default duration, the scale after half the duration is 0.925, and after the full duration it is exactly 0.9 with the update listener removed. A release at half-way finishes in 0.06 s at exactly 1.0. Stretching with `UpdateWidth` mid-motion leaves the final width equal to the unpressed stretched width. Removing the button from the stage mid-press leaves both sprite and content at full scale, with no listener left registered.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A button whose sprite (and content) shrinks a little while it is pressed.
+/// A button whose sprite (and content) eases down a little while it is pressed and eases back
+/// when released.
 /// </summary>
 public class FButtonScale : FButton
 {
@@ -10,6 +11,12 @@
 	public bool scaleOnPress = true;
 
 	/// <summary>
+	/// Seconds the sprite takes to shrink fully when pressed, or to grow back fully when released.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float pressDuration = 0.08f;
+
+	/// <summary>
 	/// Seconds the last press was held.
 	/// </summary>
 	public float downTime;
@@ -18,6 +25,11 @@
 	private float _downStartTime;
 	private FNode _content;
 	private float _contentScale = 1.0f;
+	private float _targetPressScale = 1.0f;
+	private float _animFromScale = 1.0f;
+	private float _animDuration;
+	private float _animTime;
+	private bool _isAnimating;
 
 	public FButtonScale(string elementName) : this(elementName, 0.0f)
 	{
@@ -85,6 +97,7 @@
 		}
 
 		// The sprite's own scale (e.g. stretched by UpdateWidth) is kept and multiplied.
+		// While easing, this is fed every intermediate value between the two press scales.
 		float baseScaleX = _sprite.scaleX / _pressScale;
 		float baseScaleY = _sprite.scaleY / _pressScale;
 
@@ -97,7 +110,67 @@
 
 	private void UpdatePressed(bool pressed)
 	{
-		SetPressScale((pressed && scaleOnPress) ? PRESSED_SCALE : 1.0f);
+		AnimatePressScale((pressed && scaleOnPress) ? PRESSED_SCALE : 1.0f);
+	}
+
+	private void AnimatePressScale(float targetScale)
+	{
+		if (targetScale == _targetPressScale)
+		{
+			return;
+		}
+
+		if (pressDuration <= 0.0f || targetScale == _pressScale)
+		{
+			SnapPressScale(targetScale);
+			return;
+		}
+
+		_targetPressScale = targetScale;
+
+		// A reversal mid-way starts from the current scale and only covers the distance left.
+		_animFromScale = _pressScale;
+		_animDuration = pressDuration * Mathf.Abs(targetScale - _pressScale) / (1.0f - PRESSED_SCALE);
+		_animTime = 0.0f;
+
+		if (!_isAnimating)
+		{
+			_isAnimating = true;
+			ListenForUpdate(HandleUpdate);
+		}
+	}
+
+	private void HandleUpdate()
+	{
+		_animTime += Time.deltaTime;
+
+		if (_animTime >= _animDuration)
+		{
+			SetPressScale(_targetPressScale);
+			StopAnimating();
+			return;
+		}
+
+		// Ease out, so the button answers the finger quickly and settles softly.
+		float t = _animTime / _animDuration;
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+		SetPressScale(Mathf.Lerp(_animFromScale, _targetPressScale, eased));
+	}
+
+	private void StopAnimating()
+	{
+		if (_isAnimating)
+		{
+			_isAnimating = false;
+			RemoveListenForUpdate();
+		}
+	}
+
+	private void SnapPressScale(float targetScale)
+	{
+		StopAnimating();
+		_targetPressScale = targetScale;
+		SetPressScale(targetScale);
 	}
 
 	public override bool HandleSingleTouchBegan(FTouch touch)
@@ -139,7 +212,8 @@
 
 	public override void HandleRemovedFromStage()
 	{
-		UpdatePressed(false);
+		// No updates arrive off stage, so the released scale is applied at once.
+		SnapPressScale(1.0f);
 
 		base.HandleRemovedFromStage();
 	}
